The team-statistics event carries its times as bare whole-second epoch numbers. These are servertime, callStarted and the three last-event fields on the extension data. Any code that wants a real time, or wants to know how long ago the last hangup was, has to redo the 1970-based conversion itself. It also has to remember that an absent or zero value means "never", not 1 January 1970. The mapper should offer this conversion directly: UTC times that are empty when the event has not happened, plus seconds since the last hangup measured against the server time. The JSON shape and the deserialized values must stay exactly as they are.

Each nested class is a plain holder whose auto-properties match the JSON keys. Every time-related value arrives as a raw number. RootObject has `servertime`. Call has `callStarted`. Data has `lastCallEventEpoch`, `lastAnsweredCallEventEpoch` and `lastHangupCallEpoch`, all declared int. The names containing "Epoch" make the unit fairly clear. `servertime` is probably the same unit, since the view model passes it on as an int `serverTimeStamp` next to call data. None of the classes turns these numbers into anything a screen can show or compare. So every consumer has to carry its own 1970-01-01 arithmetic.

The bigger trap is zero. These properties are plain int. When the server leaves a key out, or sends 0 because an extension has never hung up, the deserializer leaves the property at 0. Naive arithmetic turns 0 into 1 January 1970. It also makes "seconds since last hangup" equal the whole current epoch. The mapper is the one place that knows what these fields mean, so it is the right place to settle that 0 means "not happened".

I am adding a single private static converter on the outer class, backed by a UTC `UnixEpoch` constant. A value of zero or below returns null. Any other value returns the epoch plus that many seconds. Nested classes can reach private static members of their enclosing class, so every inner class can share it. Nothing else in the program sees it.

Each class then gets small methods that forward to the converter. Call gets `GetCallStartedUtc`. Data gets one method per last-event field plus `GetSecondsSinceLastHangup(int serverTime)`. RootObject gets `GetServerTimeUtc`.

I chose methods rather than read-only properties on purpose. The classes are deserialized by name matching, and they might also be serialized back somewhere. A method is never part of the JSON contract, while a getter property could start showing up in output. Keeping the stored properties untouched also means every existing line that reads `rootObject.data` or the Call fields compiles and receives the same values as today.

I considered `DateTimeOffset.FromUnixTimeSeconds`, which reads nicer, but it needs a newer framework than this code otherwise relies on. Adding seconds to a fixed `DateTime` with `DateTimeKind.Utc` works on any framework. The converter takes int because every field it serves is int. The largest int, 2147483647, lands in 2038, so `AddSeconds` cannot overflow.

`representativeUpdated` is deliberately left out. It is a long, and its doc comment only says it may exceed int.MaxValue. That hints at a different unit, possibly milliseconds, and I will not guess. Its comment stays true as written.

The duration method treats a missing hangup as null. Otherwise it returns `Math.Max(0, serverTime - lastHangupCallEpoch)`. The clamp covers a server timestamp slightly behind the stored hangup time, which small clock differences could cause, so no negative idle time ever reaches the UI. Both the new conversions and `Math` need `using System;`. I am adding that import and extending the header comment to mention the helpers.

Two examples show the difference. Take `lastHangupCallEpoch` = 1700000000 and `servertime` = 1700000090. Today the caller has only those two ints. With the helpers, `GetLastHangupCallUtc()` gives 2023-11-14 22:13:20 UTC and `GetSecondsSinceLastHangup(1700000090)` gives 90. Now take an extension that never hung up, so `lastHangupCallEpoch` = 0. Naive code shows 1970-01-01 and an idle time of 1700000090 seconds. The new methods return null for both, and the UI can show nothing. Tests should pin these cases. The 0 and negative inputs must give null. A fixed positive epoch must map to the exact UTC instant with `Kind` equal to Utc. The duration must clamp to 0 when the server time is earlier than the hangup. A round trip through `JsonConvert` must produce the same property values and no new JSON keys.

@@ -2,14 +2,30 @@
  * Nested classes mirror the JSON of a team-statistics event for one extension. RootObject carries
  * the event name, reason and server time around a Data object. Data holds the user, representative
  * state, last-event times and a list of calls, each call with an optional recording. Property
- * names follow the JSON keys, so a name-matching deserializer fills them.
+ * names follow the JSON keys, so a name-matching deserializer fills them. Methods (never serialized)
+ * turn the whole-second epoch fields into UTC times, treating zero as "has not happened".
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradaTra.Helpers
 {
     public class TeamStatisticsExtensionJsonMapper
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts whole seconds since 1970-01-01 UTC into a UTC time. Zero or negative values
+        /// mean the key was absent or the event has not happened, so null is returned.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(int epochSeconds)
+        {
+            if (epochSeconds <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(epochSeconds);
+        }
 
         /// <summary>
         /// Has no members, so any fields inside this JSON object are not kept.
@@ -42,6 +58,14 @@
             public string did { get; set; }
             public string channel { get; set; }
             public string channel2 { get; set; }
+
+            /// <summary>
+            /// Start of the call as UTC, or null when callStarted is not set.
+            /// </summary>
+            public DateTime? GetCallStartedUtc()
+            {
+                return FromEpochSeconds(callStarted);
+            }
         }
 
         public class Summery
@@ -69,6 +93,34 @@
             /// </summary>
             public long representativeUpdated { get; set; }
             public string peerStatus { get; set; }
+
+            public DateTime? GetLastCallEventUtc()
+            {
+                return FromEpochSeconds(lastCallEventEpoch);
+            }
+
+            public DateTime? GetLastAnsweredCallEventUtc()
+            {
+                return FromEpochSeconds(lastAnsweredCallEventEpoch);
+            }
+
+            public DateTime? GetLastHangupCallUtc()
+            {
+                return FromEpochSeconds(lastHangupCallEpoch);
+            }
+
+            /// <summary>
+            /// Seconds between the last hangup and the given server time, never below zero.
+            /// Null when no hangup has been recorded.
+            /// </summary>
+            public int? GetSecondsSinceLastHangup(int serverTime)
+            {
+                if (lastHangupCallEpoch <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, serverTime - lastHangupCallEpoch);
+            }
         }
 
         public class RootObject
@@ -77,6 +129,14 @@
             public string eventName { get; set; }
             public string reason { get; set; }
             public int servertime { get; set; }
+
+            /// <summary>
+            /// Server time of the event as UTC, or null when servertime is not set.
+            /// </summary>
+            public DateTime? GetServerTimeUtc()
+            {
+                return FromEpochSeconds(servertime);
+            }
         }
     }
 }
